The auxiliary breaking window chooses its screen only once, while it is being created. If a second monitor is connected afterwards, the window stays on the main screen. If the monitor it sits on is disconnected, nothing in the window takes it out of its maximized state, so it can end up covering the main screen. Dragging is blocked, so the operator cannot put it right by hand.

While open, the window should follow the available screens: maximized on a secondary screen whenever one exists, otherwise back on the main screen in its ordinary state. Opening it should work as it does today.

The placement logic runs exactly once. ShowAuxiliaryScreen walks Screen.AllScreens, takes the first entry that is not primary, copies the left and top of its working area into the window, subscribes ScreenLoaded and breaks out of the loop. If every screen is primary, the loop finishes having done nothing and the window keeps whatever the XAML gives it. Nothing in that method asks to hear about later changes, so the answer is fixed for as long as the window lives.

That would matter less if the operator could move the window, but the message hook marks the SC_MOVE system command as handled precisely so that it can't be dragged. A window opened with one monitor therefore stays on the main screen after a second monitor is plugged in, and the mouse offers no way across. Closing and reopening it works only if whoever owns it builds a fresh one; BreakingManage keeps a BreakingView in a field and creates it with new BreakingView(), so that is a detour through the rest of the application.

The opposite direction is worse. When a monitor disappears, Windows normally moves its windows to one that is left. This window is maximized at load when it has a secondary screen, so it most likely arrives on the main screen still maximized, on top of the operator's work. The cause is the same in both directions: the choice of screen is made at construction and never revisited.

I want one check that can run at any time and compares where the window is with where it belongs. To feed it, I pull the search for the first non-primary screen out into FindAuxiliaryScreen, so that opening and following agree on what counts as the auxiliary screen. The opening path otherwise keeps its behaviour: the same raw Left and Top, the same maximizing on load, and no placement at all with a single monitor. It only additionally remembers the window state set in XAML and whether the window was placed on a secondary screen.

For the trigger there are two candidates. The existing WndProc could react to the display-change message, which would need no new subscription. The trouble is that Windows Forms caches its screen list and refreshes it from the system event machinery, so a hook on this window could read the old list, depending on which window gets the message first. SystemEvents.DisplaySettingsChanged comes after the companion event that clears that cache, so I prefer it.

The price is that SystemEvents is static and would keep a closed window alive. I subscribe in Window_SourceInitialized rather than in the constructor, so a window that is built but never shown does not register, and I unsubscribe in BreakingView_Closed next to the existing ChangeLabelInfosRefresh removal. The HwndSource moves from a local into a field for the same lifetime, because the check needs both its handle and its coordinate transform.

The handler does not move anything itself. It queues the check on the window's dispatcher at Background priority, which gives Windows a chance to finish relocating windows first and also guarantees the right thread. Because the call is queued, the window may close before it runs; the Closed handler sets the source field to null and the check returns at once when it finds that.

The check has three outcomes. If a secondary screen exists and the window is already placed on a non-primary one, nothing happens. That matters with three monitors: unplugging an unrelated one must not make the window jump just because the first non-primary entry in the list is now a different screen. If a secondary screen exists but the window is on the primary one, or was never placed, it moves there and is maximized. If none exists and it had been placed, it goes back to the main screen in its XAML state. A window that was never placed, on a machine that still has one monitor, is left untouched.

Asking whether the current screen is primary, rather than comparing device names, also covers the user swapping the primary display. If the screen holding the window becomes the main one, the window is now in the operator's way and moves to the other screen, which is what it would do if it were opened at that moment.

Moving a maximized window takes some care, since changing Left and Top in that state only affects the restore position. MoveToScreen therefore reads the restore size, switches to Normal, sets the position and then applies the final state. The operator may see a brief flicker, which seems acceptable for an event as rare as a cable change. Programmatic positioning does not go through the move system command, so the existing block does not interfere, and I say so in the comment beside it.

Working areas come in device pixels while Left and Top are WPF units. The constructor has no native source to convert with and I leave that opening position alone, but here the source exists, so I convert. I also centre the restore rectangle on the target, clamped so that an oversized window starts at the top left. For the return to the main screen, centring is safer than trying to recover the XAML coordinates, because the opening path overwrites them and they may never have been set as numbers.

Take a primary working area of 1920 by 1040 at 0,0, a secondary one of the same size at 1920,0, normal scaling and an 800 by 600 restore size. Opened with only the primary, today the loop finds nothing, and connecting the second monitor changes nothing either. With the check, the window gets Left 2480 and Top 220 and is then maximized on the second screen. Disconnect that monitor and it returns with Left 560 and Top 220 in its XAML state, where today no code reacts. At 150 percent scaling the secondary left edge of 1920 pixels becomes 1280 units and Left becomes 1520, which is 2280 pixels and still on that screen.

Minimizing is the awkward case. Setting the state to Normal would pop up a window the operator has put away, so the check records that a placement is pending and stops. When StateChanged reports that the window is no longer minimized, the check is queued again. The flag is false by the time MoveToScreen changes the state, so those state changes do not set off a loop.

Tests should pin down the decision more than the pixels: connect after opening, disconnect, reconnect, swap the primary, drop an unrelated third monitor, and change screens while minimized or just before closing. Reopening several times and then changing the displays should show that only the live window reacts. One thing still has to be checked by hand: the canvas size is initialized on load, so a window first opened small and later maximized on the second screen may keep the earlier canvas size. I leave that alone, since it belongs to the view model's stored size and not to placement.

@@ -2,13 +2,16 @@
  * Builds a window that covers the first non-primary screen and shows the canvas owned by the
  * BreakingViewModel singleton. The constructor positions the window, binds it to the singleton,
  * inserts the shared canvas, subscribes to label-change notifications and reads the label
- * settings. The Closed handler removes the canvas and the subscription again. A Win32 message hook
- * blocks moving the window.
+ * settings. The Closed handler removes the canvas and the subscriptions again. A Win32 message hook
+ * blocks moving the window by hand. When screens come or go while the window is open, it follows
+ * them: onto a secondary screen if there is one, otherwise back to the primary screen.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using Microsoft.Win32;
 
 namespace Bravevia.Wood.UI.Controls
 {
@@ -25,6 +28,14 @@
         /// 辅助掰片显示窗口对应viewModel
         /// </summary>
         private BreakingViewModel viewModel = null;
+        // 本窗口的消息源，句柄创建后有效，关闭后为空
+        private HwndSource hwndSource = null;
+        // XAML中设定的窗口状态，回到主屏幕时恢复为该状态
+        private WindowState initialState = WindowState.Normal;
+        // 窗口是否已放置到辅助屏幕
+        private bool placedOnAuxiliary = false;
+        // 最小化期间屏幕发生变化，等窗口还原后再处理
+        private bool placementPending = false;
 
         public BreakingView()
         {
@@ -48,6 +59,8 @@
             BreakingLabelInfoSetViewModel.BreakWindowInstance.ReadBreakingLabelInfoSet();
             //禁止窗口移动及双击还原
             this.SourceInitialized += Window_SourceInitialized;
+            //窗口还原后处理最小化期间的屏幕变化
+            this.StateChanged += BreakingView_StateChanged;
             //加载完成后初始化画板尺寸
             Loaded += BreakingView_Loaded;
         }
@@ -69,6 +82,8 @@
         {
             auxiliaryBreakingView.Children.Clear();
             BreakingViewModel.Instance.ChangeLabelInfosRefresh -= LabelInfosRefresh;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            hwndSource = null;
         }
 
         /// <summary>
@@ -88,22 +103,18 @@
         /// </summary>
         private void ShowAuxiliaryScreen()
         {
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            foreach (var item in screens)
-            {
-                //如果不是主屏幕则在该屏幕最大化显示
-                if (!item.Primary)
-                {
-                    // The window moves to the first secondary screen's working area and is
-                    // maximized once loaded; with a single monitor neither happens and the window
-                    // keeps its XAML placement.
-                    var rect = item.WorkingArea;
-                    this.Left = rect.Left;
-                    this.Top = rect.Top;
-                    Loaded += ScreenLoaded;
-                    break;
-                }
-            }
+            initialState = this.WindowState;
+            var screen = FindAuxiliaryScreen();
+            // With a single monitor the window keeps its XAML placement until another one appears.
+            if (screen == null)
+                return;
+            // The window moves to the first secondary screen's working area and is maximized once
+            // loaded.
+            var rect = screen.WorkingArea;
+            this.Left = rect.Left;
+            this.Top = rect.Top;
+            placedOnAuxiliary = true;
+            Loaded += ScreenLoaded;
         }
 
         /// <summary>
@@ -117,6 +128,79 @@
             window.WindowState = WindowState.Maximized;
         }
 
+        /// <summary>
+        /// 查找第一个非主屏幕，没有则返回null
+        /// </summary>
+        private static System.Windows.Forms.Screen FindAuxiliaryScreen()
+        {
+            foreach (var item in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (!item.Primary)
+                    return item;
+            }
+            return null;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Windows relocates the windows of a lost screen itself, so the check is queued behind
+            // that work instead of running right here.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FollowAuxiliaryScreen));
+        }
+
+        private void BreakingView_StateChanged(object sender, EventArgs e)
+        {
+            if (placementPending && this.WindowState != WindowState.Minimized)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FollowAuxiliaryScreen));
+        }
+
+        /// <summary>
+        /// 屏幕变化后重新放置窗口：有辅助屏幕则在其上最大化，否则回到主屏幕
+        /// </summary>
+        private void FollowAuxiliaryScreen()
+        {
+            // The window may have been closed while this call was queued.
+            if (hwndSource == null)
+                return;
+            placementPending = this.WindowState == WindowState.Minimized;
+            if (placementPending)
+                return;
+
+            var screen = FindAuxiliaryScreen();
+            if (screen != null)
+            {
+                // Any secondary screen will do, so a window already on one stays there.
+                if (placedOnAuxiliary && !System.Windows.Forms.Screen.FromHandle(hwndSource.Handle).Primary)
+                    return;
+                placedOnAuxiliary = true;
+                MoveToScreen(screen, WindowState.Maximized);
+            }
+            else if (placedOnAuxiliary)
+            {
+                placedOnAuxiliary = false;
+                MoveToScreen(System.Windows.Forms.Screen.PrimaryScreen, initialState);
+            }
+        }
+
+        /// <summary>
+        /// 将窗口居中移动到指定屏幕并设置窗口状态
+        /// </summary>
+        private void MoveToScreen(System.Windows.Forms.Screen screen, WindowState state)
+        {
+            // Screen reports device pixels, while Left and Top are in WPF units.
+            var area = screen.WorkingArea;
+            var fromDevice = hwndSource.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
+            Point bottomRight = fromDevice.Transform(new Point(area.Right, area.Bottom));
+            Size size = this.RestoreBounds.Size;
+
+            // A maximized window stays on its screen, so it has to be normal while it moves.
+            this.WindowState = WindowState.Normal;
+            this.Left = topLeft.X + Math.Max(0, (bottomRight.X - topLeft.X - size.Width) / 2);
+            this.Top = topLeft.Y + Math.Max(0, (bottomRight.Y - topLeft.Y - size.Height) / 2);
+            this.WindowState = state;
+        }
+
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             // 窗口接收消息
@@ -124,9 +208,12 @@
 
             // The hook needs a native handle, which exists only from SourceInitialized on, so it
             // is attached here rather than in the constructor.
-            HwndSource source = HwndSource.FromHwnd(manipulator.Handle);
+            hwndSource = HwndSource.FromHwnd(manipulator.Handle);
             // 对窗口消息的处理
-            source.AddHook(WndProc);
+            hwndSource.AddHook(WndProc);
+            // This event is static and would keep the window alive, so a window that is never shown
+            // does not subscribe, and the Closed handler unsubscribes.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
         /// <summary>
         /// 过滤掉窗口移动及双击标题栏时的还原
@@ -138,7 +225,8 @@
                 case WM_SYSCOMMAND:
                     // The low four bits of a WM_SYSCOMMAND wParam are used by Windows itself, so
                     // they are masked off before comparing with SC_MOVE; setting handled keeps the
-                    // move command from the default handler, so the window can't be dragged.
+                    // move command from the default handler, so the window can't be dragged. Setting
+                    // Left and Top from code sends no such command and still moves the window.
                     int command = wParam.ToInt32() & 0xfff0;
                     if (command == SC_MOVE)
                     {
